Entering a day's payout keeps throwing the user out of the fields. Clicking Today, the week's end or the month's end leaves the keyboard on the button, or nowhere once that button is no longer offered. Adding a line leaves the user to click into it before typing.

After a date button, typing should carry on in the field the user was last in, or in the first usable field if there is none. After adding a line, the keyboard should be in that line's first field. Saving and the instead offer stay as they are.

The click handlers for the three date buttons and for adding a line each make one call on the view model and stop there. Clicking a button in Avalonia gives it focus before the click is raised, so by the time UseToday or AddLine returns, the text box the user was typing in has already lost the keyboard. Nothing in these handlers gives it back, and the view keeps no record of where the user was.

Today is the worst case. ShouldOfferToday returns isWorkingDay && !isPlaceholder && isNotToday, so for true, false, true it is true, and once the date is today the last argument is false and so is the result. The button is then probably disabled or hidden, and a focused control that goes that way loses focus altogether. The OnKeyDown override only sees keys while focus is somewhere inside the dialog, so the dialog's own key handling goes quiet as well until the user clicks back in.

The view is the right place for this, because focus is a matter of controls and the view model should not know about text boxes. By the time a click handler runs it is too late to ask what had focus, so the view has to remember it as it goes. GotFocus bubbles, so one OnGotFocus override sees every field in the dialog, including text boxes inside composite inputs. I record only TextBox sources: a button must never become the place to return to, and a text box is where typing happens. Making the buttons non-focusable would be shorter, but it would take them out of the tab order and shut out people who work from the keyboard.

Take a user typing in the second of three text boxes who clicks the week's end button. Today UseWeekEnd runs and the keyboard stays with the button, so the next digits go nowhere. With the new handler UseWeekEnd runs first, then the second box is found among the usable fields and focused. If the user clicks before touching any field, _lastField is null, nothing matches, and the first usable field gets focus instead. The same fallback covers a date change that removes the remembered field, because the field is looked up in the dialog as it stands rather than trusted blindly.

For a new line there is no name or index I can rely on from the view, so I compare the usable fields before and after AddLine. With three boxes before and five after, the two unfamiliar ones belong to the new line and the first of them gets focus. The row's controls may not exist until layout has run, which is why the field list is taken after a layout pass. I prefer that to posting the focus change for later, since keys typed in between could land on the button. If AddLine yields no new usable text box, focus goes back to the last field, just as after a date change.

Hidden, disabled and read-only boxes are left out, so focus never lands where typing has no effect. When the DataContext is unset or of another type, the four handlers still do nothing at all, focus included. One cost is that someone who reaches a date button with Tab and presses it is also taken back to the field; I accept that, as the date is set and the figures are what comes next. I leave OnInstead alone, because what ResolveInstead does to the dialog still has to be checked, and the saving handlers close it anyway.

StaffStatementTabViewModel holds a PayDialogView in a field, and nothing public changes for it. The tests should pin down focus returning to the second of several fields after each date button, the fallback to the first field when none has been used or the remembered one is gone, focus landing in the added row rather than an existing one, and no focus movement without a view model.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Features.StaffPay;
@@ -11,6 +15,9 @@
 [EditionFeature(Feature.Payouts)]
 public sealed partial class PayDialogView : UserControl
 {
+    /// <summary>The text box that last had focus; null until the user has been in one.</summary>
+    private TextBox? _lastField;
+
     public PayDialogView() => InitializeComponent();
 
     /// <summary>
@@ -24,13 +31,23 @@
         => isWorkingDay && !isPlaceholder && isNotToday;
 
     /// <summary>
-    /// Click handlers forward to the view model only; the buttons' IsEnabled bindings decide when
-    /// each one can fire.
+    /// Click handlers forward to the view model, and those that keep the dialog open for typing put
+    /// focus back in a field; the buttons' IsEnabled bindings decide when each one can fire.
     /// </summary>
-    private void OnToday(object? sender, RoutedEventArgs e) => ViewModel?.UseToday();
-    private void OnWeekEnd(object? sender, RoutedEventArgs e) => ViewModel?.UseWeekEnd();
-    private void OnMonthEnd(object? sender, RoutedEventArgs e) => ViewModel?.UseMonthEnd();
-    private void OnAddLine(object? sender, RoutedEventArgs e) => ViewModel?.AddLine();
+    private void OnToday(object? sender, RoutedEventArgs e) => MoveDate(vm => vm.UseToday());
+    private void OnWeekEnd(object? sender, RoutedEventArgs e) => MoveDate(vm => vm.UseWeekEnd());
+    private void OnMonthEnd(object? sender, RoutedEventArgs e) => MoveDate(vm => vm.UseMonthEnd());
+
+    private void OnAddLine(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is not { } viewModel) return;
+
+        // The fields that were not there before belong to the new line.
+        var before = EntryFields();
+        viewModel.AddLine();
+        if (EntryFields().Except(before).FirstOrDefault() is { } added) added.Focus();
+        else ReturnFocus();
+    }
 
     /// <summary>Saves and closes.</summary>
     private void OnMake(object? sender, RoutedEventArgs e) => ViewModel?.RequestSave();
@@ -40,6 +57,36 @@
 
     /// <summary>The instead offer's button.</summary>
     private void OnInstead(object? sender, RoutedEventArgs e) => ViewModel?.ResolveInstead();
+
+    private void MoveDate(Action<PayDialogViewModel> move)
+    {
+        if (ViewModel is not { } viewModel) return;
+
+        move(viewModel);
+        ReturnFocus();
+    }
+
+    /// <summary>Focuses the field the user was last in, or the first one if that is gone or unusable.</summary>
+    private void ReturnFocus()
+    {
+        var fields = EntryFields();
+        (fields.Find(f => f == _lastField) ?? fields.FirstOrDefault())?.Focus();
+    }
+
+    /// <summary>The fields that can be typed in, after a layout pass so that new rows are counted.</summary>
+    private List<TextBox> EntryFields()
+    {
+        UpdateLayout();
+        return this.GetVisualDescendants().OfType<TextBox>()
+            .Where(f => f.IsEffectivelyVisible && f.IsEffectivelyEnabled && !f.IsReadOnly)
+            .ToList();
+    }
+
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (e.Source is TextBox field) _lastField = field;
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
